When the level-select screen opens, no level button is focused, so keyboard or gamepad players must navigate from nothing to reach the level they were playing. The lock icons are also only set once, when the screen first starts, and can go stale if unlock state changes while the screen is hidden. Opening the screen should show current lock state and put focus on the level last started.

Right now each button's lock child (`GetChild(1)`) is set inside the `Start` loop, from `PlayerPrefs.GetInt("UnlockLevel" + index, 0) != 1`. `Start` runs once per component. If the screen is shown and hidden by toggling its GameObject, which is probably how `MainMenuUIManager.instance.SelectLevel` works given that the back button calls it, later openings keep whatever icons `Start` set. `UnlockLevelCallBack` fixes its own button, but an unlock written anywhere else stays hidden until the scene reloads. No button is ever given focus either. `SelectLevel` already saves the chosen index under the `"SelectLevel"` key, so the screen has what it needs to pick a starting button but never uses it.

I want one refresh method that sets every lock child from its key and then selects the button for the saved `"SelectLevel"` index. It runs from a new `OnEnable` so every opening picks up current state. It also runs at the end of `Start`, because on the first activation `OnEnable` runs before `Start` has forced `"UnlockLevel0"` to 1. On a fresh install, that early pass would otherwise leave level 0 showing a lock. The per-button `SetActive` line in the `Start` loop then goes away, since the refresh does the same work. The listener setup stays in `Start`, because adding listeners again on every enable would stack duplicate handlers.

On edge cases: the saved index can be out of range, for example when a player's saved index is higher than the current number of buttons. In that case focus falls back to button 0. The method also returns early when `selectButtons` is null or empty. When the scene is built in code, the component is created and only then gets `selectButtons` assigned, so `OnEnable` probably runs with the array still null. `Selectable.Select` already does nothing when there is no current `EventSystem`, so no extra check is needed for that.

For an example, take six buttons, `"SelectLevel"` = 3, and `"UnlockLevel2"` set to 1 while the screen was hidden. Today, reopening shows no focused button and level 2 still shows its lock. After the change, `Level3` is selected and level 2's lock is hidden. With `"SelectLevel"` = 7, today nothing is selected; after the change `Level0` is selected, and indexing stays within the array.

Tests should cover three things: the lock children match the keys after the object is disabled and re-enabled, the selected GameObject is the saved button, and an out-of-range or negative saved index falls back to index 0. They should also check that clicking a button after several re-enables still fires its handler once.

@@ -32,7 +32,6 @@
             // A per-iteration copy, so each click handler captures its own index rather than the
             // final loop value.
             int index = i;
-            button.transform.GetChild(1).gameObject.SetActive(PlayerPrefs.GetInt("UnlockLevel" + index, 0) != 1);
             button.onClick.AddListener(
                 () =>
                 {
@@ -50,6 +49,34 @@
                 }
             );
         }
+        RefreshButtons();
+    }
+
+    void OnEnable()
+    {
+        // Start only runs once, so re-opening the screen needs its own refresh to pick up unlock
+        // state that changed while it was hidden.
+        RefreshButtons();
+    }
+
+    // Shows each button's second child to match its "UnlockLevel" key and focuses the button of the
+    // level last started, so keyboard and gamepad navigation begins there.
+    void RefreshButtons()
+    {
+        if (selectButtons == null || selectButtons.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < selectButtons.Length; i++)
+        {
+            selectButtons[i].transform.GetChild(1).gameObject.SetActive(PlayerPrefs.GetInt("UnlockLevel" + i, 0) != 1);
+        }
+        int lastLevel = PlayerPrefs.GetInt("SelectLevel", 0);
+        if (lastLevel < 0 || lastLevel >= selectButtons.Length)
+        {
+            lastLevel = 0;
+        }
+        selectButtons[lastLevel].Select();
     }
 
     // Update is called once per frame
